The test that walks instantaneous rows in key order also passes if the rows come back sorted by name, because both orders look the same for its data. Make it fail for any order but ascending key, so its name holds true.

InstantaneousRowsAreWalkedInKeyOrder adds three rows named A, B and C, walks the table with First and Next, and compares the collected names with A, B, C. The order in which the rows are added is also alphabetical, and the keys are never looked at. So the one order the test is named after is the one it cannot tell apart from a sort on sName.

Suppose the three rows get keys 1, 2 and 3. Under the present lines a walk by key gives A, B, C, and a walk by name gives A, B, C as well, so both pass. If the rows are added as C, A, B instead, a walk by key gives C, A, B with keys 1, 2, 3, while a walk by name gives A, B, C with keys 2, 3, 1. The second now fails on the names.

Shuffling the names alone would catch a name sort, but the assertion would still speak of key order only by way of the order of adding. I therefore also record ixBreakerInst for each row after AddNew and again at each step of the walk, and compare the walked keys with the added keys in ascending order. Sorting the added keys states the expectation directly. I keep the exact list of names, because it also shows that each row carries its own name and that no other rows turn up. That list does rely on later rows getting higher keys, which is probably how the table hands them out; the present expectation rests on the same thing.

The IsEOF check after the loop stays, and so does the remark that the copied table starts without instantaneous rows, since exactly three names are still expected. What remains open is that adding order and key order coincide, so a walk in order of adding cannot be told from one by key. Separating those would need rows with chosen keys, and here AddNew assigns them.

@@ -98,11 +98,16 @@
         [Fact]
         public void InstantaneousRowsAreWalkedInKeyOrder()
         {
-            foreach (var name in new[] { "A", "B", "C" })
+            // The names are added out of alphabetical order, so a walk sorted by name gives a
+            // different list from a walk sorted by key.
+            var addedKeys = new List<int>();
+            var walkedKeys = new List<int>();
+            foreach (var name in new[] { "C", "A", "B" })
             {
                 var row = new tblBreakerInst(db);
                 row.sName = name;
                 row.AddNew();
+                addedKeys.Add(row.ixBreakerInst);
             }
             var walk = new tblBreakerInst(db);
             var names = new List<string>();
@@ -112,8 +117,12 @@
             for (bool found = walk.First(); found; found = walk.Next())
             {
                 names.Add(walk.sName);
+                walkedKeys.Add(walk.ixBreakerInst);
             }
-            Assert.Equal(new[] { "A", "B", "C" }, names);
+            Assert.Equal(new[] { "C", "A", "B" }, names);
+            // The walk must visit exactly the added rows, from the lowest key to the highest.
+            addedKeys.Sort();
+            Assert.Equal(addedKeys, walkedKeys);
             Assert.True(walk.IsEOF());
         }
 
